During an adventure the hero card's HP bar jumps to its new value in a single frame. When a hero takes damage, is healed, or is refilled by a level-up, there is no visible drain or fill. The change is easy to miss, especially since the level-up tweens beside it do animate. The bar should slide from its old value to the new one over a short, tunable time. The first value shown after a card is assigned should still appear at once, so reused slots don't animate from a stale hero. Death, max-HP and level display must behave as they do now.

Today `SetHP` writes `barHP.value` directly in all three of its branches. It writes 1f when `CardMaxHpList` is empty, 0f when the current HP is zero, and `currentCardHp / maxCardHp` otherwise. `LevelUp` also writes 1f directly. Each HP change therefore lands on the frame it happens, with no sense of how much was lost or regained. The rest of the card already animates. `LevelUp` drives `spLevelUp` with a `TweenPosition` and a `TweenAlpha`, both using `EaseInOut`. Against that, the bar snapping looks unfinished.

The obvious route would be another NGUI tweener on the bar. NGUI has no stock tween for `UIProgressBar.value`, though. A generic `TweenFloat` style component is not something this file already calls, and I should not assume one exists. The lighter route stays inside the class. I keep a small piece of state: the start value, the target value, the elapsed time and a running flag. An `Update` advances it toward the target, and all four places that set the bar go through one helper. That keeps the bar logic in one spot and needs nothing outside `UnityEngine`.

The helper, `SetHPBar(float target)`, decides between snapping and animating. It snaps in three cases. The first is that no value has been shown since the last `SetHero`. Heroes are probably collected once and reused, since `Adventure_Info` gathers all `Adventure_Info_Hero` children once, inactive ones included. A reused slot would otherwise drain or fill from the previous hero's value. The second is that `hpTweenDuration` is zero or less, which lets a designer turn animation off per prefab. The third is that the object is not active in the hierarchy. `Update` never runs there, so the bar would freeze halfway. It also snaps when the bar already sits at the target, which avoids a pointless zero-length tween. In every other case it records `hpFrom` from the bar's present value, sets `hpTo`, resets the elapsed time and starts the tween. Because `hpFrom` is read from the bar, a new `SetHP` that arrives mid-tween carries on smoothly from wherever the bar is.

For easing I use `Mathf.SmoothStep(0, 1, t)` and then `Mathf.Lerp(hpFrom, hpTo, eased)`. This is an ease-in-out curve, close in feel to the `EaseInOut` the level-up tweens use. For time I use `Time.unscaledDeltaTime`. NGUI tweens probably ignore time scale by default, including the ones `LevelUp` starts. If the adventure scene pauses or slows time, the bar should still behave like the level-up sprite beside it. When `t` reaches 1 the bar is set to the lerped value, which equals `hpTo`, and the flag clears.

`OnDisable` covers the card being hidden mid-tween. It writes `hpTo` straight into the bar and stops the tween. The next time the card shows, it shows the true value rather than an intermediate one.

`SetHero` has to clear the "already shown" flag and stop any running tween, so the first `SetHP` after assignment snaps. This is the only change to `SetHero`. Portrait, star, level and limit-break handling stay as they are.

In `SetHP` only the three bar writes change. The branch structure, both list lookups and the `goDisalbe` toggling stay exactly as they are. That includes the existing quirk that current HP is read by `key` while max HP is read by `currInfo.UniqueIndex`. That keying is not mine to change here. The death marker still turns on at once when HP is zero, while the bar drains to empty behind it. I think that reads fine, and delaying the marker would change death feedback the task says to keep. The empty-list branch still leaves `goDisalbe` untouched, as before. I do not clamp the target. Whatever ratio was written before is still the final value, and `UIProgressBar` probably clamps it itself.

`LevelUp` now refills through `SetHPBar(1f)`. A level-up on an active card that has already shown HP fills the bar over `hpTweenDuration`, while the sprite rises over one second. The comment above the level-up tweens gets one clause noting this. The header comment also needs a sentence saying HP changes animate and that the first value after `SetHero` is immediate, since it describes the class contract.

The new serialized `hpTweenDuration` defaults to 0.4 seconds. Prefabs saved before this field existed probably pick up the initializer value when they deserialize. Every existing card would then animate without anyone touching the prefabs, and designers can tune or disable it per prefab. No caller-visible signature changes. `SetHero`, `SetHP(int)`, `LevelUp` and `Click_Card` keep their names and parameters, so `Adventure_Info` compiles and calls them as before.

A worked example: the hero has shown a full bar, so its value is 1, and is then hit down to 30 of 120. Today `SetHP` sets the value to 0.25 on the same frame. With the new lines, `hpFrom` is 1 and `hpTo` is 0.25. At 0.2 seconds, t is 0.5 and SmoothStep gives 0.5, so the bar reads 1 + (0.25 − 1) × 0.5 = 0.625. At 0.4 seconds it reads 0.25 and the tween stops. The second example is the first `SetHP` right after `SetHero` on a slot that last showed 0 for a dead hero. If the new hero has 120 of 120, today the bar becomes 1 at once. With the new lines it also becomes 1 at once, because `isHpShown` was cleared, instead of filling up from empty.

Tests should pin four things. The first `SetHP` after `SetHero` sets the final value immediately. A later change reaches exactly the target after `hpTweenDuration` and no earlier. A duration of zero or an inactive object snaps. Disabling mid-tween leaves the bar at the target. It is also worth checking that two `SetHP` calls in quick succession continue from the bar's current value rather than jumping back to the first start.

@@ -2,6 +2,8 @@
  * Shows one hero card's portrait, star grade, level, limit-break count and HP bar during an
  * adventure. SetHero must run first, because SetHP, LevelUp and Click_Card all read the card it
  * stores. HP values come from AdventureManager's lists rather than from the card itself.
+ * HP bar changes slide over hpTweenDuration seconds; the first value shown after SetHero is set
+ * immediately so a reused card never animates from the previous hero's HP.
  */
 using UnityEngine;
 
@@ -47,8 +49,47 @@
 	/// </summary>
 	UserCardInfo currInfo;
 
+	/// <summary>
+	/// 체력바 변화 시간 (0 이하이면 즉시 반영)
+	/// </summary>
+	[SerializeField]
+	float hpTweenDuration = 0.4f;
+
+	/// <summary>
+	/// HP bar animation state; isHpShown is false until the first value after SetHero is shown.
+	/// </summary>
+	float hpFrom;
+	float hpTo;
+	float hpElapsed;
+	bool isHpTweening;
+	bool isHpShown;
+
+	void Update() {
+		if (!isHpTweening) {
+			return;
+		}
+
+		hpElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(hpElapsed / hpTweenDuration);
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		barHP.value = Mathf.Lerp(hpFrom, hpTo, eased);
+		if (t >= 1f) {
+			isHpTweening = false;
+		}
+	}
+
+	void OnDisable() {
+		// Update stops while hidden, so finish the bar at its target.
+		if (isHpTweening) {
+			barHP.value = hpTo;
+			isHpTweening = false;
+		}
+	}
+
 	public void SetHero(UserCardInfo info) {
 		currInfo = info;
+		isHpShown = false;
+		isHpTweening = false;
 		NGUITools.SetActive(texPortrait.gameObject, true);
 
 		ImageManager.LoadImage(texPortrait, ImageManager.ImageType.Hero_Mini, info.GetCardInfo.image_name);
@@ -68,32 +109,57 @@
 	public void SetHP(int key) {
 		// An empty max-HP list shows a full bar.
 		if (MonoSingleton<AdventureManager>.Instance.CardMaxHpList.Count == 0) {
-			barHP.value = 1f;
+			SetHPBar(1f);
 		} else {
 			int currentCardHp = MonoSingleton<AdventureManager>.Instance.CardHPList[key];
 			if (currentCardHp == 0) {
-				barHP.value = 0f;
+				SetHPBar(0f);
 				NGUITools.SetActive(goDisalbe, true);
 			} else {
 				int maxCardHp = MonoSingleton<AdventureManager>.Instance.CardMaxHpList[currInfo.UniqueIndex];
 				// Current and max HP are looked up under different keys. For example, 30 of 120
 				// gives 0.25.
 				float deltaHp = (float)currentCardHp / (float)maxCardHp;
-				barHP.value = deltaHp;
+				SetHPBar(deltaHp);
 				NGUITools.SetActive(goDisalbe, false);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Moves the HP bar to target, snapping when nothing has been shown since SetHero, when
+	/// animation is turned off, or when the card is inactive and Update would not run.
+	/// </summary>
+	void SetHPBar(float target) {
+		if (!isHpShown || hpTweenDuration <= 0f || !gameObject.activeInHierarchy) {
+			isHpShown = true;
+			isHpTweening = false;
+			barHP.value = target;
+			return;
+		}
+
+		if (Mathf.Approximately(barHP.value, target)) {
+			isHpTweening = false;
+			barHP.value = target;
+			return;
+		}
+
+		hpFrom = barHP.value;
+		hpTo = target;
+		hpElapsed = 0f;
+		isHpTweening = true;
+	}
+
+	/// <summary>
 	/// 레벨업
 	/// </summary>
 	public void LevelUp() {
-		barHP.value = 1f;
+		SetHPBar(1f);
 		lbLevel.text = currInfo.Level.ToString();
 		
 		// The sprite rises from 20 below to 20 above over one second. The fade starts 0.5 seconds
-		// in and lasts 0.5 seconds, so both tweens end together.
+		// in and lasts 0.5 seconds, so both tweens end together. The HP bar refills alongside
+		// over hpTweenDuration.
 		TweenPosition tweenPos = TweenPosition.Begin(spLevelUp.gameObject, 1f, Vector3.up * 20f);
 		tweenPos.from = Vector3.down * 20f;
 		tweenPos.method = UITweener.Method.EaseInOut;
